The friend strip dead-ends. At the start the left arrow is hidden, and on the last page the right arrow stays visible but pressing it no longer brings up anything new. A player with many friends has to page all the way back to reach the first ones.

Please let a scene opt in to a looping strip. Going forward from the last page should return to the start, going back from the start should land on the last page, and both arrows should be offered wherever there is something to page through. Strips that don't opt in must behave exactly as today.

The strip moves by one mask width per press, and each handler only knows how to stop. pressPrevious adds maskWidth to the local x and clamps the result at 0. pressNext subtracts maskWidth and, once the target is further out than the content width less the mask, snaps to a fixed last position. Neither has any notion of carrying on past an end, so a long friend list is a corridor that has to be walked back page by page.

The right end is the more awkward of the two. pressButtonsShow keeps the right arrow active while the absolute value of mask minus x is below content width plus mask. For any position pressNext can reach on a strip wider than the mask, that value is at most the content width, so the condition always holds there. The arrow is therefore offered on the last page, where it has nothing further to show, yet a press still hides both arrows for the 0.8 seconds of the tween.

Concrete numbers help. Take a content width of 1200 and a mask of 400. From 0, two presses of next give -400 and then -800; 800 is not greater than 800, so that target is not snapped. A third press computes -1200, which is too far, and snaps to -(1200 - 400 - 15), that is -785. The strip creeps back by 15, and every later press aims at -785 again. With looping on, the third press sees that -800 is at or beyond the last position and goes to 0 instead.

The other direction with the same sizes: at 0, pressPrevious computes 400 and clamps it to 0, so nothing moves, which is why the left arrow is normally hidden there. With looping on, the same press goes to -785. From there, previous gives -385 and then 0, while next from -385 gives -785 and the one after that returns to 0. Both directions close into a loop.

I considered simply hiding the right arrow at the end. That would tidy the dead press, but it changes what every strip shows today and still leaves the long walk back. An inspector flag named wrapAround, false by default, gives the useful behaviour to scenes that want it and leaves the others alone. With it off, the handlers compute the same targets by the same arithmetic, and the left arrow follows the same rule as now.

The last position is now needed in three places: as the snap target, as the landing point when going back from the start, and as the test for being at the end. I want one definition, so it moves into lastPagePosition with the spacing term kept exactly as it is. If the landing point used a slightly different formula, the strip would settle in one place when paged forward and in another when looped backward, which would look like a layout glitch.

Being at the end has to mean at or beyond that position, not equal to it. The example shows why: -800 is a legitimate resting place although the last position is -785. I also allow half a unit of slack at both ends, because the resting x comes from an interpolated tween value and may carry a rounding error. Without it, a strip resting at -0.0001 would spend a press moving an invisible distance before it looped. Half a unit is far smaller than a page, so it cannot swallow a real move.

Looping only makes sense when there is a second page. With a content width of 300 and a mask of 400, the last position works out to 115, to the right of the start, and going there on a press of previous would be plainly wrong. So canWrap requires the last position to be below 0. In that case previous from 0 still gives 0 and next still gives 115, just as the present arithmetic does, whatever the flag says.

The mask width also matters. It is read in Start, and until then paging moves by 0. With a mask of 0 the last position would be almost the full content width to the left, so a looping press of previous would push nearly everything out of view. canWrap therefore also requires maskWidth to be positive, which keeps early presses harmless.

The arrows need attention in two places. After a move, pressButtonsShow should show the left arrow when x is below 0 or when the strip can loop; the right arrow's condition already holds at every reachable position, so it keeps its rule. For the initial state, updateNavigationButtons uses the flag alone for the left arrow. The content width probably isn't settled when new friends have just been assigned, since layout normally runs later in the frame, so asking canWrap there could give a stale answer. If the guess turns out wrong, one press leaves the strip at 0 and pressButtonsShow hides the arrow again. Four or fewer friends still hide both.

I keep the existing tween for the looping move, so it crosses the whole strip in the same 0.8 seconds as a single page. On a very long list that is a fast sweep, but it reads as a rewind and tells the player where they have gone. The panel that owns this strip only assigns dataProvider and calls updateFriendsList, so nothing there has to change.

A test should set the content and mask widths explicitly and wait for the tween to finish. With the flag on, 1200 and 400 should give -785 after previous from 0, and 0 after next from either -785 or -800, with both arrows active afterwards. A width of 300 should leave previous at 0 with the left arrow hidden. With the flag off, next from -800 should still give -785 and previous from 0 should still stay at 0, which guards existing scenes.

@@ -4,7 +4,8 @@
  * needed. It then rebuilds the strip: it resets the scroll, removes old icons and resolves one
  * icon per friend. The arrows move the strip by one mask width with a tween; both arrows hide
  * during the move and pressButtonsShow sets them again when it ends. maskWidth is read in Start,
- * so paging before Start moves by 0.
+ * so paging before Start moves by 0. With wrapAround set, an arrow pressed at one end of the strip
+ * moves it to the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public GameObject listItems;
 	public GameObject scrollView;
 	public GameObject friendItemPrefab;
+	// When set, next on the last page returns to the start and previous at the start goes to the
+	// last page. Off by default: the strip then stops at both ends.
+	public bool wrapAround = false;
 
 	[Inject]
 	DiContainer _container;
@@ -27,6 +31,8 @@
 	private List<FriendListData> _dataProvider;
 	private List<FriendIconRenderData> _friendIconRendererList;
 	private int spacing = -15;
+	// Slack for deciding that the strip rests at an end, since tweened positions can be slightly off.
+	private const float edgeTolerance = 0.5f;
 	private float maskWidth;
 
 	void Start(){
@@ -96,10 +102,12 @@
 	}
 
 	private void updateNavigationButtons(){
-		// More than four friends start with only the right arrow visible; four or fewer hide both.
+		// More than four friends start with only the right arrow visible, or with both when
+		// wrapAround is set; four or fewer hide both. The content width may not be laid out yet
+		// here, so canWrap is left to pressButtonsShow.
 		if(_dataProvider != null && _dataProvider.Count > 4){
 			rightSideButton.gameObject.SetActive(true);
-			leftSideButton.gameObject.SetActive(false);
+			leftSideButton.gameObject.SetActive(wrapAround);
 		}else{
 			buttonsState(false);
 		}
@@ -108,32 +116,67 @@
 	public void pressPrevious() {
 		buttonsState(false);
 
-		// Moving back one page is clamped at 0, the strip's start.
-		float newPos = listItems.transform.localPosition.x + maskWidth;
-		if(newPos > 0) newPos = 0;
+		float newPos;
+		if(canWrap() && isAtStart()){
+			newPos = lastPagePosition();
+		}else{
+			// Moving back one page is clamped at 0, the strip's start.
+			newPos = listItems.transform.localPosition.x + maskWidth;
+			if(newPos > 0) newPos = 0;
+		}
+
         TweenScroll(listItems, newPos);
 	}
 	public void pressNext() {
 		buttonsState(false);
 
-		float newPos = listItems.transform.localPosition.x - maskWidth;
-		// Past the last page (the content width less the mask), the target snaps to
-		// -(width - mask + spacing), e.g. width 600 and mask 400 give -185.
-		if(Math.Abs(newPos) > listItems.transform.GetComponent<RectTransform>().sizeDelta.x - maskWidth){
-			newPos = -(listItems.transform.GetComponent<RectTransform>().sizeDelta.x - maskWidth + spacing);
+		float newPos;
+		if(canWrap() && isAtEnd()){
+			newPos = 0;
+		}else{
+			newPos = listItems.transform.localPosition.x - maskWidth;
+			// Past the last page (the content width less the mask), the target snaps to
+			// lastPagePosition.
+			if(Math.Abs(newPos) > contentWidth() - maskWidth){
+				newPos = lastPagePosition();
+			}
 		}
 
         TweenScroll(listItems, newPos);
 	}
 
+	private float contentWidth(){
+		return listItems.transform.GetComponent<RectTransform>().sizeDelta.x;
+	}
+
+	// -(width - mask + spacing), e.g. width 600 and mask 400 give -185.
+	private float lastPagePosition(){
+		return -(contentWidth() - maskWidth + spacing);
+	}
+
+	// Wrapping needs a known mask width and a last page that lies left of the start.
+	private bool canWrap(){
+		return wrapAround && maskWidth > 0 && lastPagePosition() < 0;
+	}
+
+	private bool isAtStart(){
+		return listItems.transform.localPosition.x >= -edgeTolerance;
+	}
+
+	// A full page step can rest slightly beyond lastPagePosition, which also counts as the end.
+	private bool isAtEnd(){
+		return listItems.transform.localPosition.x <= lastPagePosition() + edgeTolerance;
+	}
+
 	private void pressButtonsShow(){
-		// The left arrow shows while the strip is scrolled left of its start. The right arrow
-		// shows while |mask - x| stays below content width plus mask; for example, mask 400, x
-		// -400 and width 1200 give 800 < 1600, so it stays.
+		// The left arrow shows while the strip is scrolled left of its start, and also at the
+		// start when the strip can wrap. The right arrow shows while |mask - x| stays below
+		// content width plus mask; for example, mask 400, x -400 and width 1200 give 800 < 1600,
+		// so it stays.
 		float absPos = Math.Abs(maskWidth - listItems.transform.localPosition.x);
 
-		leftSideButton.SetActive(listItems.transform.localPosition.x < 0);
-		rightSideButton.SetActive(absPos < listItems.transform.GetComponent<RectTransform>().sizeDelta.x + maskWidth);
+		leftSideButton.SetActive(listItems.transform.localPosition.x < 0 || canWrap());
+		rightSideButton.SetActive(absPos < contentWidth() + maskWidth);
 	}
 
 	private void TweenScroll(GameObject scrollContent, float newX){
